While a backup is being applied, a row can only show an indeterminate glow plus a list of separate step entries. It has no overall answer to how far the run has got, which step matters right now, or whether one has failed, so a compact tile cannot tell the operator without working it out from the list. We want each row to offer that overall picture: how much is done, the current or failed step with its latest detail, and whether the run is complete. It must stay in step with every report and return to empty when the steps are cleared. Existing step statuses must not change.

The row already receives everything it needs to describe a run. SetSteps fills Steps from the planned names, ApplyStepStates spreads one index across the whole list, MarkStepFailed flags one entry and SetStepDetail attaches text. Each of them writes straight into the individual step rows and stops there. Nothing at row level says how far the run has got.

The other signal is IsApplying, whose own comment calls it the source of an indeterminate glow. That is a yes or no for the whole run. A tile that wants a bar or a single line such as the current step would have to watch the collection and every entry in it, then do the arithmetic itself. That work belongs in the view model, which is the place all the reports pass through.

The figures I want are the number of steps, the number done, a fraction from 0 to 1, the current step's number, name and detail, a failure flag and a completion flag. I also want one flag that is true only while an apply is running and there are steps to measure, so a view can choose between the glow and a real bar without combining two conditions in markup.

One option is to make these ordinary settable reactive fields and have the owner fill them. I reject that because the owner would then report the same fact twice, once to the step rows and once to the summary, and the two could disagree. Computed getters over one private record of the reports cannot drift from each other, and they match the way this class already handles its derived properties.

I keep that record as a small private list, index for index with Steps, holding name, status and detail. The step rows exist for display, and here the row view model only creates them and writes to them. Remembering what was reported keeps the summary independent of how those rows store or present things. The cost is a second copy, so every status write goes through one helper that updates both sides together.

Take four steps and ApplyStepStates(2). Today the statuses become Done, Done, Active, Pending, and that is all the row can offer. With the new members the statuses are the same, and the row also reports 2 steps done, a progress of 0.5, current step number 3 and the third step's name. The active step contributes nothing to the fraction until it is done, which avoids promising work that has not finished.

If MarkStepFailed(2) follows, the third entry turns to Failed as it does now. The done count stays at 2 and progress stays at 0.5, while the failure flag turns true and the current step is still number 3. A failed step takes precedence over an active one when choosing the current step, because after a failure that is the line the operator needs to read. If several have failed, the first one in order is used.

The extremes follow from the same rules. A current of -1 leaves every step Pending, so progress is 0 and there is no current step. A current of 4 with four steps marks all of them Done, so progress is 1 and there is again no current step. Those two cases look alike if a view checks only the current step, which is why I include an explicit completion flag. It requires at least one step, so an empty plan never counts as complete, and the fraction returns 0 there instead of dividing by zero.

I considered making a failure stick, so that a later ApplyStepStates could not overwrite it. At present that method assigns every entry, so ApplyStepStates(3) after a failure at index 2 turns that entry to Done. The owner may rely on this when a run continues, and changing it would alter the step list itself. I leave it alone and let the failure flag follow, so the summary always agrees with the entries.

Clearing needs care. Steps is a public collection, so whoever runs the apply can empty it without going through SetSteps. I listen to its change event in the constructor and drop the private record as soon as the collection becomes empty. The row owns that collection, so the handler keeps nothing outside the row alive and does not need an entry in Disposables. It also means that SetSteps, which begins with Steps.Clear, starts each run with a clean record even on a row that has already been disposed.

Being public, Steps could also be given entries directly. Those have no counterpart in the private record, so both the status helper and SetStepDetail check the record's length before writing to it. Such entries still receive their status and detail exactly as they do now, and they simply do not count towards the summary. An unguarded index there would turn a harmless situation into an exception during a device run.

Notification is the last part. The getters have no change events of their own, so one method raises all of them after a plan is set, after a status pass, after a failure and after clearing. ApplyStepStates raises once after its loop rather than once per entry, so bindings do not re-read a half-updated plan through these properties. SetStepDetail raises only the detail text, since it can change nothing else and may be called often. The flag that depends on IsApplying also needs raising when that value flips, so the constructor gains a subscription for it in the same form as the existing ones.

The range checks in MarkStepFailed and SetStepDetail keep their meaning. MarkStepFailed(9) on a four-step row is still ignored, and it raises nothing either. I also extend the comment on IsApplying, because the glow is no longer the only thing available during a run. The markup that draws the tile probably needs its own bindings before an operator sees any of this, and that is a separate piece of work.

Tests should pin the four-step example with its exact values, the failure after it, and the two ends at -1 and 4. They should check that Steps.Clear on its own brings the count and fraction back to 0 and raises the change names, and that a second SetSteps carries over neither failure nor detail. One more should set IsApplying with and without steps and confirm that the combined flag is true only when both hold. Checking the entries' statuses alongside guards against the summary and the list ever parting ways.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,6 +29,11 @@
     /// properties below.</summary>
     private readonly bool _hasShow;
     private readonly bool _hasSettings;
+
+    /// <summary>What the row has been told about each step, index for
+    /// index with <see cref="Steps"/>. The step progress properties read
+    /// only this list.</summary>
+    private readonly List<TrackedStep> _trackedSteps = new();
 
     public DinPixieV2BackupRowViewModel(
         DinPixieBackupInfo info, string title, string details,
@@ -46,6 +52,18 @@
         // The draft starts equal to the title, so entering rename mode shows the current name, and
         // saving it unchanged keeps that name.
         _nameDraft = title;
+
+        // Steps is public, so it can be emptied without going through SetSteps; the progress
+        // figures have to fall back to zero with it. The row owns the collection, so this handler
+        // keeps nothing else alive and needs no entry in Disposables.
+        Steps.CollectionChanged += (_, _) =>
+        {
+            if (Steps.Count > 0 || _trackedSteps.Count == 0)
+                return;
+
+            _trackedSteps.Clear();
+            RaiseStepProgressChanged();
+        };
 
         // Update CanUndo any time UndoPath changes.
         Disposables.Add(
@@ -71,6 +89,12 @@
                     // - re-evaluate it on the same tick.
                     this.RaisePropertyChanged(nameof(CanApplyDefault));
                 }));
+        // IsStepProgressActive combines IsApplying with the steps: the IsApplying half is
+        // announced here, the steps half in RaiseStepProgressChanged.
+        Disposables.Add(
+            this.WhenAnyValue(x => x.IsApplying).Skip(1)
+                .Subscribe(_ =>
+                    this.RaisePropertyChanged(nameof(IsStepProgressActive))));
     }
 
     public DinPixieBackupInfo Info => _info;
@@ -134,6 +158,60 @@
     /// empty when no run is in flight.</summary>
     public ObservableCollection<FirmwareStepViewModel> Steps { get; } = new();
 
+    // --- step progress -------------------------------------------------
+    // The run as one figure and one line, for a tile without room for the
+    // whole rail. These are computed getters; RaiseStepProgressChanged
+    // announces them together.
+
+    /// <summary>Number of steps in the current plan, 0 when there is
+    /// none.</summary>
+    public int StepCount => _trackedSteps.Count;
+
+    /// <summary>True while the row has a plan to measure against.</summary>
+    public bool HasSteps => StepCount > 0;
+
+    /// <summary>Number of steps that are done. Neither the active step nor
+    /// a failed one is counted.</summary>
+    public int DoneStepCount =>
+        _trackedSteps.Count(step => step.Status == FirmwareStepStatus.Done);
+
+    /// <summary>Share of the plan that is done, from 0 to 1. Stays at 0
+    /// without a plan.</summary>
+    public double StepProgress =>
+        HasSteps ? (double)DoneStepCount / StepCount : 0;
+
+    /// <summary>True once every step of a non-empty plan is done. Tells a
+    /// finished run from one that has not started, as neither has a
+    /// current step.</summary>
+    public bool IsStepRunComplete => HasSteps && DoneStepCount == StepCount;
+
+    /// <summary>True while this row's Apply is running and has steps, so
+    /// the tile can show <see cref="StepProgress"/> in place of an
+    /// indeterminate indicator.</summary>
+    public bool IsStepProgressActive => IsApplying && HasSteps;
+
+    /// <summary>True while any step of the plan is marked failed.</summary>
+    public bool HasFailedStep =>
+        _trackedSteps.Exists(step => step.Status == FirmwareStepStatus.Failed);
+
+    /// <summary>One-based position of the current step, 0 when there is
+    /// none. A failed step takes precedence over the active one.</summary>
+    public int CurrentStepNumber =>
+        CurrentStep is { } step ? _trackedSteps.IndexOf(step) + 1 : 0;
+
+    /// <summary>Name of the current step, or null when there is none.</summary>
+    public string? CurrentStepName => CurrentStep?.Name;
+
+    /// <summary>Latest detail of the current step, or null when there is no
+    /// current step or it has no detail.</summary>
+    public string? CurrentStepDetail => CurrentStep?.Detail;
+
+    /// <summary>The step the operator should be looking at: the first
+    /// failed one, otherwise the active one.</summary>
+    private TrackedStep? CurrentStep =>
+        _trackedSteps.Find(step => step.Status == FirmwareStepStatus.Failed)
+        ?? _trackedSteps.Find(step => step.Status == FirmwareStepStatus.Active);
+
     /// <summary>Per-row subscription container - disposed when the row is
     /// disposed so no stale WhenAnyValue subscription holds us alive past
     /// our usefulness.</summary>
@@ -180,7 +258,9 @@
     [Reactive] private bool _isDimmed;
 
     /// <summary>Set on the ROW while this row's Apply is running - what
-    /// gives the tile its indeterminate glow.</summary>
+    /// gives the tile its indeterminate glow. Once the run has steps,
+    /// <see cref="IsStepProgressActive"/> is true as well and
+    /// <see cref="StepProgress"/> gives a measured figure.</summary>
     [Reactive] private bool _isApplying;
 
     /// <summary>The latest apply's result - drives the .backup-apply-result
@@ -239,8 +319,15 @@
         // Clearing first means a new run never inherits statuses or details from the previous
         // run's rows.
         Steps.Clear();
+        // The CollectionChanged handler has emptied _trackedSteps by now, so both lists are filled
+        // from the start and stay index for index.
         foreach (var name in names)
+        {
             Steps.Add(new FirmwareStepViewModel(name));
+            _trackedSteps.Add(new TrackedStep(name));
+        }
+
+        RaiseStepProgressChanged();
     }
 
     /// <summary>Step <paramref name="current"/> is in flight, everything
@@ -252,18 +339,24 @@
             // For example, with 4 steps and current = 2 the statuses become Done, Done, Active,
             // Pending. A current of -1 marks every step Pending, and a current at or past Count
             // marks every step Done with none Active.
-            Steps[i].Status = i < current
+            SetStepStatus(i, i < current
                 ? FirmwareStepStatus.Done
-                : i == current ? FirmwareStepStatus.Active : FirmwareStepStatus.Pending;
+                : i == current ? FirmwareStepStatus.Active : FirmwareStepStatus.Pending);
         }
+
+        // Raised once after the loop, so these bindings never read a half-updated plan.
+        RaiseStepProgressChanged();
     }
 
     internal void MarkStepFailed(int index)
     {
         // Out-of-range indexes are ignored rather than thrown, so a late or stray step report from
         // the device run cannot fault the row.
-        if (index >= 0 && index < Steps.Count)
-            Steps[index].Status = FirmwareStepStatus.Failed;
+        if (index < 0 || index >= Steps.Count)
+            return;
+
+        SetStepStatus(index, FirmwareStepStatus.Failed);
+        RaiseStepProgressChanged();
     }
 
     /// <summary>
@@ -272,7 +365,55 @@
     /// </summary>
     internal void SetStepDetail(int index, string? detail)
     {
-        if (index >= 0 && index < Steps.Count)
-            Steps[index].Detail = detail;
+        if (index < 0 || index >= Steps.Count)
+            return;
+
+        Steps[index].Detail = detail;
+        if (index < _trackedSteps.Count)
+            _trackedSteps[index].Detail = detail;
+
+        // A detail moves no count and no status, so only the text is announced.
+        this.RaisePropertyChanged(nameof(CurrentStepDetail));
+    }
+
+    /// <summary>The only place a step's status is written, so the step row
+    /// and the tracked entry cannot drift apart. The caller checks the
+    /// index and raises the progress properties afterwards.</summary>
+    private void SetStepStatus(int index, FirmwareStepStatus status)
+    {
+        Steps[index].Status = status;
+        // An entry added to Steps directly has no tracked counterpart; it still gets its status
+        // but does not count towards the progress.
+        if (index < _trackedSteps.Count)
+            _trackedSteps[index].Status = status;
+    }
+
+    /// <summary>Announces every property derived from the tracked
+    /// steps.</summary>
+    private void RaiseStepProgressChanged()
+    {
+        this.RaisePropertyChanged(nameof(StepCount));
+        this.RaisePropertyChanged(nameof(HasSteps));
+        this.RaisePropertyChanged(nameof(DoneStepCount));
+        this.RaisePropertyChanged(nameof(StepProgress));
+        this.RaisePropertyChanged(nameof(IsStepRunComplete));
+        this.RaisePropertyChanged(nameof(IsStepProgressActive));
+        this.RaisePropertyChanged(nameof(HasFailedStep));
+        this.RaisePropertyChanged(nameof(CurrentStepNumber));
+        this.RaisePropertyChanged(nameof(CurrentStepName));
+        this.RaisePropertyChanged(nameof(CurrentStepDetail));
+    }
+
+    /// <summary>The last reported state of one planned step.</summary>
+    private sealed class TrackedStep
+    {
+        public TrackedStep(string name) => Name = name;
+
+        public string Name { get; }
+
+        /// <summary>Pending until the first report arrives.</summary>
+        public FirmwareStepStatus Status { get; set; } = FirmwareStepStatus.Pending;
+
+        public string? Detail { get; set; }
     }
 }
